When the copy, move, rename or delete review reports a problem, such as a destination that is not ready, the user can fix the cause outside but cannot have the review checked again from inside the dialog without altering a choice. A delete with no hidden items offers no such choice at all. A disk or permission error during the check escapes, and the dialog is left waiting. The delete dialog also keeps showing the old count while it recounts, and does not mark a problem as an error. Both dialogs should recover and report alike.

Both dialogs follow the same pattern. A local Prepare function raises a generation number, clears the kept review, asks the dialog closer to requery, awaits the draft's PrepareAsync, and keeps the outcome only if its number is still the latest. The two versions are written out separately, and they have drifted apart in what they show the user.

The first gap is that a finished check is a dead end when it finds a problem. In the transfer dialog the state text shows the problem and takes the error class, but Prepare runs again only when a choice or the destination text changes. If the user mounts a disk or fixes a folder in the meantime, the dialog has no plain way to look again.

The workaround of touching the destination text is not neutral either. Outside rename and duplicate, the suggested flag is true until the user edits the text and is passed to every preparation, so typing a letter and deleting it again sends a different input from the one first checked. A genuine second try has to send the same input, with the flag as it stands.

The delete dialog is worse off. Its only choice is the hidden-items check box, which is visible only when HiddenMarked is above zero. With HiddenMarked at 0, nothing in the dialog can start a second preparation, so the user has to cancel and begin again.

The second gap is failure. Both functions are async void and catch only OperationCanceledException. If PrepareAsync throws an IOException, it leaves the function unhandled, and the state text would still say “Checking the destination…” or “Counting what is deleted…” with the primary button off. The drafts probably turn most file system trouble into a Problem, but the dialogs should not depend on every path doing so.

The third gap is the delete dialog's text. Prepare there clears the review but does not touch state.Text until the new outcome arrives, so after ticking the check box the earlier count stays on screen as if it described the new choice. A Problem is written in the same plain style as an ordinary count, whereas the transfer dialog adds the error class.

I could patch each local function in place, but then the failure branch, the retry button and the error marking would exist twice, and such duplication is how the delete dialog fell behind. I prefer one small private generic class, ReviewCheck, that owns the generation counter, the latest review and the retry button, and writes to the state text. Each dialog keeps its own Prepare, which says only what to prepare, how to describe it and when it counts as a problem. The existing event handlers go on calling Prepare as they do now.

The judgement of what may be submitted stays in the dialogs. They still require a review with IsPrepared true that draft.IsCurrent accepts, both in canPrimary and after the dialog closes; only the source of the review moves to check.Latest. That keeps the strict test next to the returned result. The window that opens these dialogs proceeds only with a review in hand and stops on null, so its contract is untouched.

For failures I catch IOException and UnauthorizedAccessException, the usual forms of disk and permission trouble, and show “The check failed: ” followed by the message passed through Formatters.SafeName. Catching everything would be simpler, but it would present a programming error to the user as a disk fault. Cancellation still returns silently, as it does today. The failure message obeys the generation rule as well, so a late failure from an old call cannot overwrite the text of a newer one.

Keyboard focus decides how the retry button behaves. If it vanished as soon as a check succeeded, focus would be lost, or I would have to move it to the panel, where Enter answers the dialog. With a permanent delete, a held Enter key could then go from checking again to confirming. So the button is hidden at first, appears with the first problem or failure, and stays until the dialog closes. Enter on it only ever checks again, and it also does not flicker while someone types through a series of invalid paths.

Take a transfer whose destination is on a volume that is not mounted, and suppose the review comes back with a Problem. Today the text turns to the error style and stays there after the volume is mounted, because the destination text is unchanged. With the new behaviour “Check again” appears beneath it. Pressing it shows “Checking the destination…”, sends the same text and the same suggested value, and a prepared, current review then enables the primary button.

Take next a delete with HiddenMarked at 3, where the user ticks the box after the first count. Today the first count stays visible until the second one arrives, beside a disabled button. Afterwards the text goes back to “Counting what is deleted…” at once and then shows the new count. If the second preparation throws an IOException with the message “Device not ready”, the text reads “The check failed: Device not ready”, assuming SafeName leaves plain text alone, and it carries the error class.

Overlapping checks need no extra care. Pressing the button while a check runs raises the generation from, say, 1 to 2, so the outcome numbered 1 is dropped whichever finishes first, exactly as with quick typing. Closing the dialog raises the number again through Stop, which drops anything still in flight while leaving the kept review in place for the final test. The delete dialog's comment saying the text is never reset becomes false and goes, and the header comment has to describe the new division of work.

Tests should pin the behaviour rather than the class. A draft that first reports a problem and then a prepared review should make the button appear, and a press should lead to a submittable review without any change to the destination. A thrown IOException should give an error text and leave the primary button off, and a failure from a superseded call should change nothing. For delete, toggling the hidden box should show the counting text before the new result, and a Problem should carry the error class. A last case should confirm that a review that is no longer current still yields null.

@@ -1,8 +1,10 @@
 /*
  * Builds two review dialogs on the dialog service, one for local copy, move, rename and duplicate
  * and one for local delete, and turns the user's answer into a result or null. In each dialog a
- * local Prepare function raises a shared generation counter, clears the current review and awaits
- * the draft's PrepareAsync. It keeps the outcome only if no later call started in the meantime.
+ * local Prepare function hands the draft's PrepareAsync to a ReviewCheck, which raises its
+ * generation counter, clears the kept review and awaits the outcome. It keeps the outcome only if
+ * no later call started in the meantime. A problem or a failed check also brings up a button that
+ * runs Prepare again.
  * The primary button is enabled through canPrimary only while the kept review is prepared and the
  * draft still reports it as current. The same test runs again after the dialog closes, and the
  * generation is raised then so that a preparation still running is dropped.
@@ -41,32 +43,20 @@
         var placement = new ComboBox { ItemsSource = new[] { "Choose when ambiguous", "Into folder", "Use exact name" }, SelectedIndex = 0, IsVisible = !exact };
         var state = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 560 };
         var closer = new DialogCloser();
-        LocalCopyReview? review = null;
+        var check = new ReviewCheck<LocalCopyReview>(state, closer);
         // True until the user edits the destination text, and passed as such to every PrepareAsync
         // call.
         bool suggested = !exact;
-        // Counts Prepare calls; each call remembers its own number and drops its result if the
-        // counter has moved on.
-        int generation = 0;
         // Conflicts are always set to Ask here; only the verify choice varies, and the result-set
         // flag comes from the input.
         LocalCopyOptions Options() => new(ConflictPolicy.Ask, verify.IsChecked == true ? VerifyMode.ReadBack : VerifyMode.None, null, 0, input.FromResultSet);
 
-        async void Prepare()
-        {
-            int mine = ++generation;
-            // Clearing the review first means that canPrimary and the final check find no review
-            // while a preparation is pending, so a stale review cannot be submitted.
-            review = null;
-            state.Text = "Checking the destination…";
-            state.Classes.Remove("error");
-            closer.Requery();
-            LocalCopyReview prepared;
-            try
+        void Prepare() => check.Run("Checking the destination…",
+            async () =>
             {
                 // Placement index 1 picks IntoFolder and 2 picks ExactName; 0 or any other index
                 // means Automatic.
-                prepared = await draft.PrepareAsync(new LocalCopyInput(destination.Text ?? "",
+                return await draft.PrepareAsync(new LocalCopyInput(destination.Text ?? "",
                     exact ? LocalCopyDestinationMode.ParentAndName : placement.SelectedIndex switch
                     {
                         1 => LocalCopyDestinationMode.IntoFolder,
@@ -74,18 +64,10 @@
                         _ => LocalCopyDestinationMode.Automatic,
                     },
                     hidden.IsChecked == true, Options(), suggested, false, input.Kind, rename));
-            }
-            catch (OperationCanceledException) { return; }
-            // For example, typing two letters quickly starts calls 1 and 2; if call 1 finishes
-            // last, mine is 1 and generation is 2, so its result is thrown away.
-            if (mine != generation) return;
-            review = prepared;
-            state.Text = Describe(prepared, rename);
-            // The error class is removed at the start of each Prepare, so it marks only the latest
-            // problem.
-            if (prepared.Problem is not null) state.Classes.Add("error");
-            closer.Requery();
-        }
+            },
+            r => Describe(r, rename), r => r.Problem is not null);
+        // Checking again sends the same input: the suggested flag is left as it is.
+        check.Retry.Click += (_, _) => Prepare();
 
         // Avalonia also raises TextChanged once the box is shown, with the text unchanged: only an edit prepares again.
         string? shownText = destination.Text;
@@ -123,7 +105,7 @@
         var content = new StackPanel
         {
             Spacing = 6,
-            Children = { new TextBlock { Text = verb + " " + input.Summary + (rename ? " to:" : " to:"), TextWrapping = TextWrapping.Wrap }, destination, placement, hidden, verify, state },
+            Children = { new TextBlock { Text = verb + " " + input.Summary + (rename ? " to:" : " to:"), TextWrapping = TextWrapping.Wrap }, destination, placement, hidden, verify, state, check.Retry },
         };
         // Both action buttons carry a QueueMode, Automatic for the verb and Later for Queue;
         // Cancel carries null, which the check below turns into a null result.
@@ -132,13 +114,13 @@
             new DialogButton("Queue", QueueMode.Later),
             new DialogButton("Cancel", null, IsCancel: true));
         var answer = await dialogs.ShowCustomAsync(verb, content, buttons, initialFocus: destination, closer: closer,
-            canPrimary: () => review is { IsPrepared: true } r && draft.IsCurrent(r), behavior: new() { DismissOnBackdrop = false });
+            canPrimary: () => check.Latest is { IsPrepared: true } r && draft.IsCurrent(r), behavior: new() { DismissOnBackdrop = false });
         // Raising the generation after the dialog closes makes any preparation still in flight
         // discard its result.
-        generation++;
+        check.Stop();
         // Cancel, or a review that went stale or unprepared before the button was pressed, gives
         // null.
-        if (answer is not QueueMode mode || review is not { IsPrepared: true } chosen || !draft.IsCurrent(chosen)) return null;
+        if (answer is not QueueMode mode || check.Latest is not { IsPrepared: true } chosen || !draft.IsCurrent(chosen)) return null;
         var options = chosen.Input.Options;
         // The options are taken from the chosen review's input rather than from the controls, so
         // the result matches what was reviewed.
@@ -175,45 +157,34 @@
     {
         // Unlike in the transfer dialog, hidden items start unchecked here.
         var hidden = new CheckBox { Content = $"Include {input.HiddenMarked:N0} hidden marked item(s)", IsVisible = input.HiddenMarked > 0 };
-        // Prepare never resets this text, so on later preparations the previous description stays
-        // shown while the button is disabled.
-        var state = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 560, Text = "Counting what is deleted…" };
+        var state = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 560 };
         var closer = new DialogCloser();
-        LocalDeleteReview? review = null;
-        int generation = 0;
-
-        async void Prepare()
-        {
-            int mine = ++generation;
-            review = null;
-            closer.Requery();
-            LocalDeleteReview prepared;
-            // Permanent comes from the input and cannot change inside the dialog; only the hidden
-            // choice starts a new preparation.
-            try { prepared = await draft.PrepareAsync(new LocalDeleteInput(input.Permanent, hidden.IsChecked == true)); }
-            catch (OperationCanceledException) { return; }
-            if (mine != generation) return;
-            review = prepared;
-            state.Text = DescribeDelete(prepared);
-            closer.Requery();
-        }
+        var check = new ReviewCheck<LocalDeleteReview>(state, closer);
+
+        // Permanent comes from the input and cannot change inside the dialog; a new preparation
+        // starts from the hidden choice or from the button that checks again.
+        void Prepare() => check.Run("Counting what is deleted…",
+            async () => await draft.PrepareAsync(new LocalDeleteInput(input.Permanent, hidden.IsChecked == true)),
+            DescribeDelete, r => r.Problem is not null);
+        check.Retry.Click += (_, _) => Prepare();
         hidden.IsCheckedChanged += (_, _) => Prepare();
         Prepare();
 
         string title = input.Permanent ? "Delete permanently" : "Delete";
         string where = input.Permanent ? "Delete " + input.Summary + " permanently? This cannot be undone." : $"Move {input.Summary} to {RecycleText.Destination}?";
         // The review itself holds the keyboard, so Enter answers the dialog, not the panel behind it.
-        var content = new StackPanel { Spacing = 6, Focusable = true, Children = { new TextBlock { Text = where, TextWrapping = TextWrapping.Wrap }, hidden, state } };
+        // Only while the retry button has the focus does Enter check again instead.
+        var content = new StackPanel { Spacing = 6, Focusable = true, Children = { new TextBlock { Text = where, TextWrapping = TextWrapping.Wrap }, hidden, state, check.Retry } };
         // The answer is a bool that is true only for the primary button.
         var buttons = new DialogButtonList(
             new DialogButton(title, true, IsDefault: true, IsDanger: input.Permanent),
             new DialogButton("Cancel", false, IsCancel: true));
         var answer = await dialogs.ShowCustomAsync(title, content, buttons, initialFocus: content, closer: closer,
-            canPrimary: () => review is { IsPrepared: true } r && draft.IsCurrent(r), behavior: new() { DismissOnBackdrop = false });
-        generation++;
+            canPrimary: () => check.Latest is { IsPrepared: true } r && draft.IsCurrent(r), behavior: new() { DismissOnBackdrop = false });
+        check.Stop();
         // As in the transfer dialog, only a prepared review that the draft still reports as
         // current is returned.
-        return answer is true && review is { IsPrepared: true } chosen && draft.IsCurrent(chosen) ? chosen : null;
+        return answer is true && check.Latest is { IsPrepared: true } chosen && draft.IsCurrent(chosen) ? chosen : null;
     }
 
     /// <summary>What a prepared delete removes, and what it cannot move to the trash.</summary>
@@ -238,4 +209,66 @@
                 lines.Add($"“{Formatters.SafeName(Path.GetFileName(root.Path))}” cannot go to {RecycleText.Destination}: {root.TrashProblem} It stays.");
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// The checking part of both dialogs: runs preparations, keeps only the outcome of the latest
+    /// one, shows it in the state text, and offers another try after a problem or a failure.
+    /// </summary>
+    private sealed class ReviewCheck<TReview>
+    {
+        private readonly TextBlock _state;
+        private readonly DialogCloser _closer;
+        // Counts Run calls; each call remembers its own number and drops its result if the counter
+        // has moved on.
+        private int _generation;
+
+        internal ReviewCheck(TextBlock state, DialogCloser closer)
+        {
+            _state = state;
+            _closer = closer;
+        }
+
+        /// <summary>The review of the latest finished preparation; none while one is pending or after it failed.</summary>
+        internal TReview? Latest { get; private set; }
+
+        /// <summary>Appears with the first problem and then stays, so that it never vanishes while it has the focus.</summary>
+        internal Button Retry { get; } = new() { Content = "Check again", IsVisible = false, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
+
+        internal async void Run(string checking, Func<Task<TReview>> prepare, Func<TReview, string> describe, Func<TReview, bool> hasProblem)
+        {
+            int mine = ++_generation;
+            // Clearing the review first means that canPrimary and the final check find no review
+            // while a preparation is pending, so a stale review cannot be submitted.
+            Latest = default;
+            Show(checking, isProblem: false);
+            TReview prepared;
+            try { prepared = await prepare(); }
+            catch (OperationCanceledException) { return; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (mine == _generation) Show("The check failed: " + Formatters.SafeName(e.Message), isProblem: true);
+                return;
+            }
+            // For example, typing two letters quickly starts calls 1 and 2; if call 1 finishes
+            // last, mine is 1 and the generation is 2, so its result is thrown away.
+            if (mine != _generation) return;
+            Latest = prepared;
+            Show(describe(prepared), hasProblem(prepared));
+        }
+
+        /// <summary>Drops the result of a preparation still running; the latest review is kept.</summary>
+        internal void Stop() => _generation++;
+
+        private void Show(string text, bool isProblem)
+        {
+            _state.Text = text;
+            _state.Classes.Remove("error");
+            if (isProblem)
+            {
+                _state.Classes.Add("error");
+                Retry.IsVisible = true;
+            }
+            _closer.Requery();
+        }
+    }
 }
